A hypervisor patch request carries its host proxy as separate server, port and credential values, and the proxy only counts when both server and credential are present. Nothing on the request says whether that is so, and a caller holding a proxy address has to copy its parts across one at a time. If one is missed, the patch run goes ahead without the proxy and nobody is told. Let a request answer whether it will use a host proxy, and let callers supply address and credential together, refusing an incomplete pair. Existing properties and the serialized request must stay as they are.

The request object treats the host proxy as loose values. Its header comment says every property is a plain pass-through to its field and that validation belongs to whoever builds or consumes the object. The port follows that policy: its setter assigns whatever it is given, and the comment on the field says a negative or out-of-range number goes through unchanged. That is reasonable for transport data, but it leaves the meaning of the combination unstated.

The combination does have a meaning. The patch operation builds its proxy only when HostProxyServer and HostProxyCredential are both non-null, and the scan and deploy adapter fills in the server, port and credential with three separate assignments from a proxy address. So the rule for "this request uses a proxy" sits in a consumer, while the job of satisfying it sits in a caller. A request with a server but no credential looks configured, yet the operation simply creates no proxy for it.

I want the rule to live next to the values it describes. A read-only UsesHostProxy returns true exactly when server and credential are both non-null, which is the same test the operation makes. I deliberately do not tighten it to reject an empty server name or a zero port: the operation accepts those today, and a property that disagreed with it would be worse than none. The port plays no part in the answer for the same reason.

For filling the values in, I add SetHostProxy, taking a Uri and a Credential. Taking the address whole matches how the adapter seems to work, since it reads Host and Port from one proxy object, probably a Uri. The alternative is to make the existing setters check each other, but that would break object initializers and deserialization, where members arrive one by one and a half-filled state is normal for a moment. A separate method can be strict without touching anyone who assigns the properties directly.

Strictness here means that a null address or a null credential raises ArgumentNullException. Accepting a null credential would recreate the very state I am trying to avoid, with a server name present and the proxy ignored. Host and Port are both read into locals before any field is assigned, because a relative Uri throws InvalidOperationException from those properties. With that order, a rejected call leaves whatever proxy values the request already had.

Take a request given the server "proxy01", port 3128 and no credential. Today the three values are stored and the object offers no hint that they will go unused; afterwards UsesHostProxy is false for it. Calling SetHostProxy with http://proxy01:3128 and a credential stores "proxy01" and 3128 and makes UsesHostProxy true. With http://proxy01 the port becomes 80, the scheme's default. An address whose scheme has no default port and which names none yields -1, and I let that through, in line with the existing absence of a range check, but the port comment should say so.

The serialized form must not move. The neighbouring properties carry the DataMember attribute; UsesHostProxy does not, and it has no setter, so it stays out of the contract and is worked out afresh on the receiving side from the server and credential that did travel. The header comment also needs mending, because "every property is a plain pass-through" stops being true once one of them is computed. I narrow it to data members and mention how the proxy values pair up.

Tests should pin down the four combinations of null and non-null server and credential, with true only for the last, and show that changing the port does not alter the answer. For SetHostProxy they should cover an explicit port, a scheme default, and each rejected argument including a relative address, asserting that earlier proxy values survive the rejection. A round trip through the data contract serializer is worth having too, to confirm that no new element appears. Moving the adapter and the operation over to these members can follow separately, since both keep working as they are.

@@ -3,8 +3,9 @@
  * how to reach the inventory server and an optional host proxy, and which host systems to act on.
  * It also says where machine status is posted and which hypervisors are supported. It is unsealed
  * so that operation-specific contracts such as HypervisorPatchDeployDto add their own members and
- * inherit all of these. Every property is a plain pass-through to its field, so validation is left
- * to whoever builds or consumes the object.
+ * inherit all of these. Every data member is a plain pass-through to its field, so validation is
+ * left to whoever builds or consumes the object. The host proxy counts only when its server and
+ * credential are both set: UsesHostProxy reports that, and SetHostProxy fills them in together.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,7 +37,8 @@
         private string _hostProxyServer;
         /// <summary>
         /// Ports default to zero when not set. No range check is made here, so a negative or
-        /// out-of-range number passes through unchanged.
+        /// out-of-range number passes through unchanged. SetHostProxy likewise stores the port of
+        /// its address as it is, which is -1 when there is none and the scheme has no default.
         /// </summary>
         private int _hostProxyServerPort;
         /// <summary>
@@ -120,6 +122,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the proxy server and its credential are both set. This is worked out from
+        /// those data members and is not one itself, so it is not serialized.
+        /// </summary>
+        public bool UsesHostProxy
+        {
+            get
+            {
+                return this._hostProxyServer != null && this._hostProxyCredential != null;
+            }
+        }
+
         [DataMember]
         public string[] HostSystemNames
         {
@@ -222,6 +236,30 @@
             {
                 this._userSid = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the proxy server, port and credential together from an absolute proxy address.
+        /// When an argument is rejected, the proxy values already on the request are kept.
+        /// </summary>
+        public void SetHostProxy(Uri proxyAddress, Credential credential)
+        {
+            if (proxyAddress == null)
+            {
+                throw new ArgumentNullException("proxyAddress");
+            }
+            if (credential == null)
+            {
+                throw new ArgumentNullException("credential");
+            }
+
+            // A relative address throws here, before any field has changed.
+            string server = proxyAddress.Host;
+            int port = proxyAddress.Port;
+
+            this._hostProxyServer = server;
+            this._hostProxyServerPort = port;
+            this._hostProxyCredential = credential;
         }
     }
 }
